The rule for which names the leak check leaves out is hard to read and stated inconsistently. The class summary refers to "ignoredNames", which is not defined there. The comment in the check reads as if both exclusions were prefixes and both ignored case, though only one is a prefix and only the other ignores case. The filtering itself sits in nested conditions. Please simplify this so that each exclusion is stated once, with its exact matching rule, and the check reads as a single decision. The names reported, and their order, must stay exactly as they are today.

Check walks the names currently in memory and keeps those that were not there at startup and are not ignored. That is one decision, but it is written as an if inside an if inside a loop, with a local list that exists only to feed the foreach. Neither condition has an else branch or any work of its own, so the extra level tells the reader nothing.

The ignore rule is the more awkward part. The comment says that names starting with IN* and COM*DATA in any case are never reported. Read naturally, that makes both of them prefixes and both case-insensitive. The code does something else: IN* has to be found at position 0 and is matched with its case as written, while COM*DATA has to be the entire name and is compared with InvariantCultureIgnoreCase. Anyone relying on the comment would expect COM*DATA1 or in*x to be left out, and neither is.

The class summary adds a third version by speaking of "one of the ignoredNames", as if there were a collection of that name. The rule is really two literals inside IsIgnoredDescription. I want the summary to point at that method, and each literal to become a named constant whose comment says exactly how it is matched. The wording then sits next to the value it describes, and the method body needs no comment that can drift away from it.

I considered putting the ignored names in a list and looping over it, since the summary hints at something like that. The two entries follow different rules, though: one is a case-sensitive prefix, the other a whole name in any case. A list would need a matching mode per entry, or would have to blur the difference. Two constants and one boolean expression are shorter and keep the distinction plain. I also see no need for another helper around the combined condition, because both halves already read clearly in Check.

It is tempting to turn IndexOf(...) == 0 into a StartsWith call while I am here. The present call compares using the current culture, and an ordinal prefix test could differ for names containing characters that such a comparison skips. This task is about readability with identical results, so I keep the IndexOf test and only swap its literal for the constant. Whether the comparison ought to be ordinal is a separate question.

Order of evaluation matters a little too. Today IsIgnoredDescription is called only for names missing from the startup snapshot. Joining the conditions with && in the same order keeps that, so a name in the snapshot still never reaches the string tests. Inside the ignore rule, || likewise tries the prefix first and the full name second, as the two early returns do. Dropping the local list is safe because foreach evaluates its source expression once, so the names are still fetched a single time per check, and they are added to the result in the same order.

Take a monitor whose snapshot has none of the following names. DATA*LEAK is reported now, because IndexOf gives -1 and the full-name comparison fails; the joined condition is true for it as well, so it is still added. IN*TEMP gives index 0 and is left out both before and after. MAIN*X contains the same characters but at index 2, so it is reported either way. com*data is left out in both forms through the case-insensitive comparison, while COM*DATA1 is reported in both.

No caller has to change: Check keeps its signature and its result type, and the constants are private. The existing tests already expect DATA*LEAK to be reported and an empty result when nothing new remains. What is worth pinning down in addition is the difference the old comment blurred: in*x and COM*DATA1 are reported, IN*TEMP and com*data are not, and a name in the startup snapshot stays out whatever it looks like.

@@ -16,7 +16,7 @@
 	/// Every memory object allocated by the Soldemex's memory management system
 	/// <ul>
 	/// <li>typically by service functions like <code>DM.CreateInt32()</code>
-	/// <li>not annotated with one of the ignoredNames
+	/// <li>not carrying a name that <code>IsIgnoredDescription</code> leaves out
 	/// </ul>
 	/// should be freed by the system before the null pointer is returned to
 	/// Soldemex's level. <br>
@@ -37,6 +37,17 @@
 	/// </summary>
 	public class MemoryMonitor
 	{
+		/// <summary>
+		/// Names starting with this prefix are never reported. The case has to match.
+		/// </summary>
+		private const String IgnoredNamePrefix = "IN*";
+
+		/// <summary>
+		/// The object with exactly this name is never reported. Upper and lower case are
+		/// treated alike; longer names that merely start with it are reported.
+		/// </summary>
+		private const String IgnoredName = "COM*DATA";
+
 		/// <summary>
 		/// Snapshot of names present at construction; Check reports only names added since.
 		/// </summary>
@@ -88,16 +99,12 @@
 		/// </summary>
 		public IList<String> Check()
 		{
-			IList<String> actualNames = DescriptionsInMemory();
 			IList<String> ret = new ArrayList<String>();
-			foreach (String actualName in actualNames)
+			foreach (String actualName in DescriptionsInMemory())
 			{
-				if (!_descriptionsAtStartup.Contains(actualName))
+				if (!_descriptionsAtStartup.Contains(actualName) && !IsIgnoredDescription(actualName))
 				{
-					if (!IsIgnoredDescription(actualName))
-					{
-						ret.Add(actualName);
-					}
+					ret.Add(actualName);
 				}
 			}
 			return ret;
@@ -105,10 +112,8 @@
 
 		private bool IsIgnoredDescription(String name)
 		{
-			// Names starting with IN* and COM*DATA in any case are never reported.
-			if (name.IndexOf("IN*") == 0) return true;
-			if (name.Equals("COM*DATA", StringComparison.InvariantCultureIgnoreCase)) return true;
-			return false;
+			return name.IndexOf(IgnoredNamePrefix) == 0
+				|| name.Equals(IgnoredName, StringComparison.InvariantCultureIgnoreCase);
 		}
 	}
 }
